The two agency finders in ZENVORIADataBase return agencies in an arbitrary order. Both collect the Sys_Company rows into a hash table and then walk its keys, so the order of the caller's collection comes from hashing, not from the order the company rows were read. The per-agency Sys_System check and the way each agency object is built are also copied almost line for line in both methods, so the qualifying rule can drift between them. Agencies should be checked and added in the order their Sys_Company rows are read, by one shared check, with every other result unchanged.

Both finders work in two phases. First they read Sys_Company into a Hashtable keyed by database name, with the value being either the data source alone (findAgencies) or a "source|scope" pair (GetEVVAgency). Then they loop over agencyTable.Keys, query each agency's Sys_System rows whose Description starts with sysValue, and add a ZENVORIASystem to aryAgencyList when the agency qualifies. GetEVVAgency even carries a comment saying the keys are not enumerated in query order, so the agencies come out in no guaranteed order.

That order matters to callers. Every consumer walks the collection in sequence, so the order in which agency databases are processed, logged and exported depends on the hash buckets of their names. Adding one company row can reshuffle the whole run. Reading order is the natural order and the one a reader of the Sys_Company table would expect.

The second weakness is the duplicated per-agency block. Each method builds the same "use [...] select description, text ... like @sysValue + '%'" query, runs the same read loop that stops at the first empty text, builds the same SqlConnectionStringBuilder with InitialCatalog set to the agency, and fills the same ZENVORIASystem fields. The copies already differ in small ways. GetEVVAgency passes sysValue ?? string.Empty and sets scopeID, findAgencies passes sysValue as is and leaves scopeID unset, one builds from conString, and the other from sqlDbConnection.ConnectionString. Fixing the order in two separate copies of the loop would deepen that duplication.

To keep the order, I keep the Hashtable and add a List<string> named agencyOrder next to it in each method. I append the name right after agencyTable.Add succeeds, then iterate the list instead of the keys. I deliberately do not swap the Hashtable for a Dictionary. A database name listed twice must still make the Add throw, and GetEVVAgency returns e.Message as its result. A Dictionary would throw a different ArgumentException text, so the returned message would change. Because the list is appended only after the Hashtable accepts the key, a duplicate still fails at the same point with the same message, and the list never holds a name twice.

I also leave out an ORDER BY on the Sys_Company queries. Without one, the server's row order is not formally promised either. Still, it is the order the query yields, and it is far steadier than hash order. Sorting by name would be a separate behavioural choice that nobody asked for.

The shared check becomes a private AgencyQualifies(agency, connectionString, prefix). It builds the bracket-quoted USE query, opens a new connection into the sqlDbConnection field, runs the command through the cmd and rdr fields, and returns whether the last text read was nonempty. The fields are kept on purpose. The class is documented as replacing cmd, rdr and sqlDbConnection in every method, and after the finders return, sqlDbConnection refers to a disposed connection. Nothing about that observable state changes. The result variable is now local and starts empty for every agency. In GetEVVAgency it used to live across iterations, but I traced it and it was always empty at the top of each pass. A qualifying agency cleared it, and a non-qualifying one ended with it empty, either by the break or because no row was read after the previous reset. So a local initialised per call gives the same answers.

Construction moves into CreateAgencySystem(agency, connectionString, scopeID). It still assigns buildConnString and agencySqlDbConn on the instance, still hands the unopened agency connection, its string, reg.DataBase and the shared defaultSqlDbConnection to the new object, and sets scopeID. GetEVVAgency passes the Scope_ID split from the table. findAgencies passes null, which is exactly what its objects held before, since it never touched that field.

The connection string for findAgencies needs care. The old code built the agency string from sqlDbConnection.ConnectionString after opening a connection made from defaultSqlDbConnection.ConnectionString. I now pass defaultSqlDbConnection.ConnectionString directly. I cannot read it back from the check connection, because by then the using block has disposed it. The two should be the same text. SQLConnect has already opened the default connection, so its string has probably already been through whatever password stripping the provider applies. A connection built from that string then reports it unchanged. This is worth a test against a real server with SQL authentication.

GetEVVAgency keeps building conString through reg.CreateDbConnection from each row's data source and hands that same string to both helpers. Its old else branch called sqlDbConnection.Close() inside a using that disposes the connection anyway, so dropping it changes nothing. The sysValue ?? string.Empty substitution stays at the call site, because it is GetEVVAgency's rule. findAgencies keeps its own rule: the break when sysValue is null or empty still sits at the top of its loop, so no agency is queried or added in that case.

The unused result locals go away in both methods, and the declaration lines and the `result = scopeID = string.Empty` initialiser shrink to match. The comment about hash order is replaced by one describing the read order. The comments that explained the query and the qualifying rule move with the code into the helpers, so none of them becomes false.

Error behaviour stays where it was. An exception inside AgencyQualifies or CreateAgencySystem propagates out of the loop just as the inline code did. GetEVVAgency's catch nulls sqlDbConnection and returns e.Message, with earlier agencies left in aryAgencyList. findAgencies' outer catch wraps it as "findAgencies failed" plus the exception. The return value of findAgencies is still aryAgencyList.Count, including items that were already in the collection.

For a concrete case, say Sys_Company yields Beta, Alpha and Gamma in that order, and all three have matching Sys_System texts "X" and "Y". Today the collection receives the three in whatever order the Hashtable's buckets enumerate, which need not be Beta, Alpha, Gamma. After the change it receives Beta, Alpha, Gamma. Now suppose Alpha's texts are "X" and "". Today Alpha is skipped and the other two appear in hash order. After the change Alpha is still skipped, and the result is Beta then Gamma.

A test should pin down that the collection order matches the Sys_Company read order for several names whose hash order differs. It should check that a duplicated database name still yields the same error message from GetEVVAgency and a wrapped exception from findAgencies. It should confirm that an agency with one empty text, or with no matching rows, is still excluded. It should verify that findAgencies objects still have a null scopeID, while GetEVVAgency objects carry the row's Scope_ID. Finally, it should confirm that an empty sysValue still adds nothing in findAgencies but matches every row in GetEVVAgency.

@@ -179,8 +179,11 @@
         public string GetEVVAgency(ref Collection<ZENVORIASystem> aryAgencyList)
         {
             string errMessage = string.Empty;
-            string result, scopeID;
+            string scopeID;
             Hashtable agencyTable;
+            // Database names in the order the Sys_Company rows are read; agencyTable holds their
+            // details and still rejects a name listed twice.
+            List<string> agencyOrder;
 
             // Removes this process's log files, meaning the process name plus any suffix. This
             // runs before the try, so an exception from File.Delete reaches the caller instead of
@@ -190,8 +193,9 @@
                 File.Delete(file); // cleanup all log files from any previous instances  
             }
 
-            result = scopeID = string.Empty;
+            scopeID = string.Empty;
             agencyTable = new Hashtable();
+            agencyOrder = new List<string>();
 
             try
             {
@@ -229,12 +233,14 @@
                             // the catch returns that as the message. The value packs source and
                             // scope, for example "SQL01|S7", which is split apart below.
                             agencyTable.Add(dbName, dbSource + "|" + (rdr["Scope_ID"] as string ?? string.Empty).Trim());
+                            // Recorded only after the Hashtable accepts the name.
+                            agencyOrder.Add(dbName);
                         }
                     }
 
-                    // Hashtable keys are not enumerated in query order, so agencies are added in
-                    // no guaranteed order.
-                    foreach (string agency in agencyTable.Keys)
+                    // agencyOrder keeps the order the Sys_Company rows were read, so agencies are
+                    // checked and added in that order rather than in Hashtable key order.
+                    foreach (string agency in agencyOrder)
                     {
                         string[] dbInfo = agencyTable[agency].ToString().Split('|');
 
@@ -243,62 +249,11 @@
 
                         scopeID = dbInfo[1];
 
-                        // The agency name is bracket-quoted with ] doubled so that USE selects
-                        // that database. @sysValue + '%' makes the match a server-side prefix
-                        // test.
-                        query = "use [" + agency.Replace("]", "]]") + "] select description, text from Sys_System where Description like @sysValue + '%' ";
-
-                        using (sqlDbConnection = new SqlConnection(conString))
-                        using (cmd = new SqlCommand(query, sqlDbConnection))
+                        // Each agency is reached through its own data source, and a null sysValue
+                        // becomes an empty prefix that matches every row.
+                        if (AgencyQualifies(agency, conString, sysValue ?? string.Empty))
                         {
-                            cmd.Parameters.AddWithValue("@sysValue", sysValue ?? string.Empty);
-                            sqlDbConnection.Open();
-
-                            using (rdr = cmd.ExecuteReader())
-                            {
-                                // The loop stops at the first empty text. An agency therefore
-                                // qualifies only when at least one row matches and every matching
-                                // text is nonempty: texts "A","B" qualify, while "A","" or no rows
-                                // do not.
-                                while (rdr.Read())
-                                {
-                                    result = (rdr["text"] as string ?? string.Empty).Trim();
-
-                                    if (String.IsNullOrEmpty(result))
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (!String.IsNullOrEmpty(result))
-                            {
-                                // Cleared so the next agency is judged from an empty result.
-                                result = string.Empty;
-
-                                buildConnString = new SqlConnectionStringBuilder();
-                                buildConnString.ConnectionString = conString;
-                                // InitialCatalog points the new connection straight at the agency
-                                // database.
-                                buildConnString.InitialCatalog = agency;
-                                agencySqlDbConn = new SqlConnection(buildConnString.ConnectionString);
-
-                                // The ZENVORIASystem gets the unopened agency connection and its
-                                // string, the shared default connection, and the agency's
-                                // Scope_ID.
-                                ZENVORIASystem agencyDB = new ZENVORIASystem(agencySqlDbConn);
-                                agencyDB.sqlDbConnection = agencySqlDbConn;
-                                agencyDB.dbConnect = buildConnString.ConnectionString;
-                                agencyDB.dbName = agency;
-                                agencyDB.defaultDBName = reg.DataBase;
-                                agencyDB.defaultSqlDbConnection = defaultSqlDbConnection;
-                                agencyDB.scopeID = scopeID;
-                                aryAgencyList.Add(agencyDB);
-                            }
-                            else
-                            {
-                                sqlDbConnection.Close();
-                            }
+                            aryAgencyList.Add(CreateAgencySystem(agency, conString, scopeID));
                         }
                     }
                 }
@@ -320,8 +275,9 @@
         /// </summary>
         public int findAgencies(ref Collection<ZENVORIASystem> aryAgencyList)
         {
-            string query, result;
+            string query;
             Hashtable agencyTable = new Hashtable();
+            List<string> agencyOrder = new List<string>();
 
             try
             {
@@ -377,6 +333,7 @@
                                 // A database name listed twice makes Add throw; the exception is
                                 // wrapped twice on its way out.
                                 agencyTable.Add(dbName, dbSource);
+                                agencyOrder.Add(dbName);
                             }
                         }
                     }
@@ -386,58 +343,22 @@
                     throw new Exception("findAgencies: " + exception.ToString());
                 }
 
-                foreach (string agency in agencyTable.Keys)
-                {
-                    result = string.Empty;
-
+                // Agencies are checked and added in the order the Sys_Company rows were read.
+                foreach (string agency in agencyOrder)
+                {
                     // With no prefix to test, the loop ends and no agency is added.
                     if (String.IsNullOrEmpty(sysValue))
                     {
                         break;
                     }
 
-                    // Same prefix test and qualifying rule as in GetEVVAgency: at least one
-                    // matching row, with every text nonempty.
-                    query = "use [" + agency.Replace("]", "]]") + "] select description, text from Sys_System where Description like @sysValue + '%' ";
-
-                    // Every agency is queried through the default connection string, and the USE
-                    // statement switches to the agency database.
-                    using (sqlDbConnection = new SqlConnection(defaultSqlDbConnection.ConnectionString))
-                    using (cmd = new SqlCommand(query, sqlDbConnection))
-                    {
-                        cmd.Parameters.AddWithValue("@sysValue", sysValue);
-                        sqlDbConnection.Open();
-
-                        using (rdr = cmd.ExecuteReader())
-                        {
-                            while (rdr.Read())
-                            {
-                                result = (rdr["text"] as string ?? string.Empty).Trim();
-
-                                if (String.IsNullOrEmpty(result))
-                                {
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (!String.IsNullOrEmpty(result))
-                        {
-                            result = string.Empty;
-
-                            buildConnString = new SqlConnectionStringBuilder();
-                            buildConnString.ConnectionString = sqlDbConnection.ConnectionString;
-                            buildConnString.InitialCatalog = agency;
-                            agencySqlDbConn = new SqlConnection(buildConnString.ConnectionString);
-
-                            ZENVORIASystem agencyDB = new ZENVORIASystem(agencySqlDbConn);
-                            agencyDB.sqlDbConnection = agencySqlDbConn;
-                            agencyDB.dbConnect = buildConnString.ConnectionString;
-                            agencyDB.dbName = agency;
-                            agencyDB.defaultDBName = reg.DataBase;
-                            agencyDB.defaultSqlDbConnection = defaultSqlDbConnection;
-                            aryAgencyList.Add(agencyDB);
-                        }
+                    // Same prefix test and qualifying rule as in GetEVVAgency. Every agency is
+                    // checked through the default connection string, and the USE statement
+                    // switches to the agency database. No Scope_ID is read here, so scopeID stays
+                    // null.
+                    if (AgencyQualifies(agency, defaultSqlDbConnection.ConnectionString, sysValue))
+                    {
+                        aryAgencyList.Add(CreateAgencySystem(agency, defaultSqlDbConnection.ConnectionString, null));
                     }
                 }
             }
@@ -448,6 +369,67 @@
                 throw new Exception("findAgencies failed" + e);
             }
             return aryAgencyList.Count;
+        }
+
+        /// <summary>
+        /// Runs the prefix query for one agency on a new connection built from connectionString.
+        /// The agency qualifies only when at least one row matches and every matching text is
+        /// nonempty: texts "A","B" qualify, while "A","" or no rows do not. The connection,
+        /// command and reader are left, disposed, in the sqlDbConnection, cmd and rdr fields.
+        /// </summary>
+        private bool AgencyQualifies(string agency, string connectionString, string prefix)
+        {
+            string result = string.Empty;
+
+            // The agency name is bracket-quoted with ] doubled so that USE selects that database.
+            // @sysValue + '%' makes the match a server-side prefix test.
+            string query = "use [" + agency.Replace("]", "]]") + "] select description, text from Sys_System where Description like @sysValue + '%' ";
+
+            using (sqlDbConnection = new SqlConnection(connectionString))
+            using (cmd = new SqlCommand(query, sqlDbConnection))
+            {
+                cmd.Parameters.AddWithValue("@sysValue", prefix);
+                sqlDbConnection.Open();
+
+                using (rdr = cmd.ExecuteReader())
+                {
+                    // The loop stops at the first empty text.
+                    while (rdr.Read())
+                    {
+                        result = (rdr["text"] as string ?? string.Empty).Trim();
+
+                        if (String.IsNullOrEmpty(result))
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return !String.IsNullOrEmpty(result);
+        }
+
+        /// <summary>
+        /// Wraps a qualifying agency in a ZENVORIASystem that gets the unopened agency connection
+        /// and its string, the shared default connection, and scopeID, which may be null. The
+        /// connection is also kept in agencySqlDbConn and its builder in buildConnString.
+        /// </summary>
+        private ZENVORIASystem CreateAgencySystem(string agency, string connectionString, string scopeID)
+        {
+            buildConnString = new SqlConnectionStringBuilder();
+            buildConnString.ConnectionString = connectionString;
+            // InitialCatalog points the new connection straight at the agency database.
+            buildConnString.InitialCatalog = agency;
+            agencySqlDbConn = new SqlConnection(buildConnString.ConnectionString);
+
+            ZENVORIASystem agencyDB = new ZENVORIASystem(agencySqlDbConn);
+            agencyDB.sqlDbConnection = agencySqlDbConn;
+            agencyDB.dbConnect = buildConnString.ConnectionString;
+            agencyDB.dbName = agency;
+            agencyDB.defaultDBName = reg.DataBase;
+            agencyDB.defaultSqlDbConnection = defaultSqlDbConnection;
+            agencyDB.scopeID = scopeID;
+            return agencyDB;
         }
 
         /// <summary>
